The selected-records box on the send-to-Act dialog only ever lists one kind of pick. Records chosen through the framework lookups and records chosen through the KAPI lookups are kept side by side on the form. Each refresh of the summary, however, rebuilds the box from just one of those two sets. So whichever refresh ran last decides what the user sees, and records picked the other way silently vanish from the box even though they are still selected. The box should always list every selected record from both sets, in one consistent order, and show -- only when nothing is selected at all.

The form keeps two parallel sets of selections. One set is framework-typed: _selectedContacts, _selectedCompanies, _selectedGroups and _selectedOpportunities. The other holds KAPI entities: _kapiContacts and its three siblings. ReloadSelectedRecords builds a text summary from the first set, and ReloadSelectedRecordsKapi builds one from the second. Each method then assigns its own result straight to txtSelectedRecords.Text, or writes -- if its own set is empty. Neither method looks at the other set.

That is the cause of the problem. The contact lookup code of the program calls both reload methods, and the button handlers call ReloadSelectedRecords. Suppose a user picks a framework contact and later a KAPI group. The first refresh shows the contact. The second refresh replaces the whole box with the group alone, although _selectedContacts still holds the contact. The reverse order loses the group the same way. It is even worse when the later set is empty: the box then shows -- while records are still selected. The file header already admits this ("whichever runs last decides what the box shows"), so it is a known gap, not a guess.

What I want is a single place that writes the box, fed by both sets. I split each reload method into two parts. The part that builds the text becomes a method returning a string: BuildSelectedRecordsText for the framework set and BuildSelectedRecordsKapiText for the KAPI set. Its loops and headings stay exactly as they are, and its final step becomes return sLabel instead of touching the control. A new ShowSelectedRecords joins the two strings and applies the empty-check and -- placeholder that both methods used to repeat. ReloadSelectedRecords and ReloadSelectedRecordsKapi keep their names and signatures and simply call ShowSelectedRecords. Every existing call site therefore compiles unchanged and now gets the combined view.

I considered a deeper rewrite that merges both sets per category, so one "Contacts:" heading would cover framework and KAPI contacts together. That means rewriting both builders around shared per-category line lists, which is far more churn than the problem needs. It would also erase the small formatting differences the two versions have today: the "Groupe: " and "Opportunité: " line prefixes exist only in the framework version, and contacts are named differently in each. Plain concatenation keeps each builder's output byte for byte and only changes who writes the box.

Another option is to let the last caller pass a flag that says which set to show. That keeps the core problem, because one set still hides the other, so I reject it.

The join is clean because of how the builders end. Each non-empty block ends with a line break followed by an empty line ("\r\n" after the last item and then another "\r\n"), so the framework text always ends on a blank line. Appending the KAPI text starts its first heading on a fresh line with one blank line of separation, the same spacing as between blocks inside one builder. If either builder returns an empty string, the join is just the other string. If both are empty, the result is empty and the box shows --, exactly as when both sets are empty today.

I put the framework blocks first and the KAPI blocks second. The order is fixed, so the same selections always produce the same text regardless of which reload ran last. That is the property the task asks for.

Here is a worked example. Take one framework contact with l_last_name "Last" and l_first_name "First", and one KAPI group whose LABEL DbValue is "G". With the present lines, calling ReloadSelectedRecords and then ReloadSelectedRecordsKapi leaves the box as "Groupes:\r\nG\r\n\r\n". With the new lines, either call leaves "Contacts:\r\nLast First\r\n\r\nGroupes:\r\nG\r\n\r\n". Now take one framework company "C" and empty KAPI lists. Today ReloadSelectedRecordsKapi turns the box into "--". After the change it shows "Sociétés:\r\nC\r\n\r\n".

There is one edge case to accept knowingly. If both sets hold records of the same category, that heading appears twice, once in the framework part and once in the KAPI part. This is still strictly better than today, where one of the two blocks is not shown at all. Merging headings can come later if it turns out to matter.

Null lists remain harmless, because each builder keeps its own null checks around every list. The constructor also creates all eight lists before InitializeComponent. ShowSelectedRecords touches txtSelectedRecords just as the old methods did, so it carries the same requirement that the controls exist. That holds for every caller, since they run after construction.

Several comments become false and need fixing: the file header that describes the last-writer-wins behaviour, the summaries of the two builders (which no longer write to the box or show --), and the two field comments that name which method reads each set of lists. The txtSelectedRecords comment still holds, because both reload methods still end up writing it.

A test should pin down three things. First, with records in both sets, either reload call yields the framework text followed directly by the KAPI text. Second, with both sets empty the box reads --. Third, with only one set populated the box shows exactly that set's blocks, unchanged from what that builder produced before.

@@ -3,9 +3,10 @@
  * Windows Forms dialog. The picks live in two parallel sets of four lists: contacts, companies,
  * groups and opportunities. One set holds framework objects and the other holds KAPI entities, and
  * the constructor creates all eight empty before building the controls. ReloadSelectedRecords and
- * ReloadSelectedRecordsKapi each read only their own set and overwrite txtSelectedRecords, so
- * whichever runs last decides what the box shows. The logger, API and KAPI helpers are taken from
- * shared instances rather than created per form.
+ * ReloadSelectedRecordsKapi both refresh txtSelectedRecords from the two sets together, framework
+ * blocks first and KAPI blocks after, so records picked through either path stay visible whichever
+ * reload runs last. The logger, API and KAPI helpers are taken from shared instances rather than
+ * created per form.
  */
 using MelriVia.Config;
 using MelriVia.Log;
@@ -84,13 +85,22 @@
         }
 
         /// <summary>
+        /// Refreshes the summary box after KAPI picks change. The box shows both sets, so framework
+        /// picks made earlier stay listed.
+        /// </summary>
+        private void ReloadSelectedRecordsKapi()
+        {
+            ShowSelectedRecords();
+        }
+
+        /// <summary>
         /// Builds one block per non-empty KAPI list: a French heading line, one line per entity,
         /// then a blank line. Contacts print their NAME field and the other three lists print their
-        /// LABEL field, each through DbValue. For one contact A and one group G the box shows
+        /// LABEL field, each through DbValue. For one contact A and one group G the text is
         /// Contacts:, A, a blank line, Groupes:, G, a blank line. With every list null or empty the
-        /// text stays empty and the box shows --.
-        /// </summary>
-        private void ReloadSelectedRecordsKapi()
+        /// result is empty.
+        /// </summary>
+        private string BuildSelectedRecordsKapiText()
         {
             string sLabel = "";
             if (_kapiContacts != null)
@@ -144,6 +154,18 @@
 
             // A heading is written for any non-empty list, so the text is empty only when no list
             // has items.
+            return sLabel;
+        }
+
+        /// <summary>
+        /// Writes both summaries into txtSelectedRecords, framework blocks before KAPI blocks. Each
+        /// non-empty block ends with a blank line, so the two parts join without extra separators.
+        /// When both sets are empty the box shows --.
+        /// </summary>
+        private void ShowSelectedRecords()
+        {
+            string sLabel = BuildSelectedRecordsText() + BuildSelectedRecordsKapiText();
+
             if (!string.IsNullOrEmpty(sLabel))
             {
                 this.txtSelectedRecords.Text = sLabel;
@@ -155,12 +177,22 @@
         }
 
         /// <summary>
-        /// Same block layout as ReloadSelectedRecordsKapi but built from the framework objects.
+        /// Refreshes the summary box after framework picks change. The box shows both sets, so KAPI
+        /// picks made earlier stay listed.
+        /// </summary>
+        private void ReloadSelectedRecords()
+        {
+            ShowSelectedRecords();
+        }
+
+        /// <summary>
+        /// Same block layout as BuildSelectedRecordsKapiText but built from the framework objects.
         /// Contacts print as last name, a space, then first name, and companies print their name.
         /// Groups and opportunities carry a per-line prefix (Groupe: and Opportunité: ) that the
-        /// KAPI version does not add, and opportunities use entityInfo.entityCaption.
-        /// </summary>
-        private void ReloadSelectedRecords()
+        /// KAPI version does not add, and opportunities use entityInfo.entityCaption. Returns an
+        /// empty string when every list is null or empty.
+        /// </summary>
+        private string BuildSelectedRecordsText()
         {
             string sLabel = "";
 
@@ -216,14 +248,7 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(sLabel))
-            {
-                this.txtSelectedRecords.Text = sLabel;
-            }
-            else
-            {
-                this.txtSelectedRecords.Text = "--";
-            }
+            return sLabel;
         }
 
         private void ContactImportForm_Shown(object sender, EventArgs e)
@@ -251,7 +276,7 @@
         }
 
         /// <summary>
-        /// KAPI counterparts of the framework lists declared below; only ReloadSelectedRecordsKapi
+        /// KAPI counterparts of the framework lists declared below; only BuildSelectedRecordsKapiText
         /// reads them.
         /// </summary>
         List<MutableEntityExtended> _kapiContacts;
@@ -265,7 +290,7 @@
         bool _isLoaded = false;
 
         /// <summary>
-        /// Framework-typed selections, read only by ReloadSelectedRecords.
+        /// Framework-typed selections, read only by BuildSelectedRecordsText.
         /// </summary>
         List<AWAI.Framework.Classes.Contact> _selectedContacts;
 
